Importing portability providers only works when the list is XML. A list supplied as JSON, whether it is an already stored file or an upload, fails during deserialization, so anyone who keeps provider definitions as JSON has to convert them by hand first. Both ways of importing should accept a JSON array of providers as well as the XML list, without the caller having to say which format it is. Everything that imports today must keep importing the same way, whatever the file is called, and an empty stored file must still give the "Please try again" error.

Both ImportProviderAsync overloads build an XmlSerializer for a list of Providers.PortabilityProvider and hand the opened StreamReader straight to it. Nothing looks at what the text is. The stored-file overload checks only that the stream has a length above zero, and the upload overload goes directly from the saved path to the deserializer. The need is therefore narrow: one step, turning a reader into a provider list, has to understand a second format, and it has to do so in both places.

The first question is how to recognise JSON. The upload carries a FileType that becomes part of the saved name, and the stored file has a FullName, so going by extension is the obvious candidate. I decide against it. Today the name plays no part in parsing, so an XML list stored under a name ending in .json imports fine, and a rule based on the extension would break it. It would also reject a JSON list that happens to be saved as .txt. The content settles the matter more reliably: a JSON list must open with a square bracket, and no well-formed XML document can.

So the rule is that if the first character after any leading whitespace is an opening bracket, the text is read as JSON, and anything else goes to the XmlSerializer exactly as it arrived. I trim only for the test and not for the parse. An XML declaration preceded by whitespace is an error today, and I have no reason to alter that here. Since text starting with a bracket can never succeed as XML, the new branch only takes over inputs that fail now.

Take a stored file containing just []. Its length is 2, so it passes the length test, and under the present lines the XmlSerializer throws an InvalidOperationException because a bracket cannot start a document. With the change it is recognised as JSON and an empty list goes on to ImportPortabilityProviderAsync. Take instead a file that begins with an XML declaration and holds the usual list: its first character is an angle bracket, so it reaches the same serializer type and yields the same list as before.

Looking at the first character means reading it, and Deserialize needs the text from the beginning. Peeking at the reader would avoid consuming anything, but it shows only one character, so a JSON file with a leading newline would be missed. I read the whole text once and give the serializer a StringReader. The StreamReader has already decoded the bytes in either arrangement, so character encoding behaves as it does now. The cost is holding the full text in memory, which seems acceptable for a list of definitions that ends up in memory as objects anyway.

Empty input deserves care. In the stored-file overload the length test stays ahead of the parsing, so error "1" with "Please try again" is still returned. The upload overload has no such test, and an empty upload still ends in the serializer's exception, because an empty string does not start with a bracket. Malformed JSON also throws, with Json.NET's own exception type, and like malformed XML it is not caught here.

I put the parsing in one private static method rather than repeating the branch, so the two overloads cannot drift apart on what they accept. Their signatures stay as they are, which matters because the manager forwards its own import call to ImportProviderAsync with just the request and the file. The comments that describe the input as XML only also need to mention JSON.

One thing still has to be checked: Json.NET matches members by property name and ignores XML serialization attributes, so if the provider type renames elements for XML, the JSON keys follow the property names instead. Tests should pin down a JSON array and its XML equivalent giving the same providers through both overloads, a JSON array with leading whitespace, an XML list under a .json name, and the empty stored file still returning error "1".

@@ -5,8 +5,8 @@
  * onto it and write it back onto the passed request, so that request stays changed after the call.
  * They then hand it to the shared single-row or list fetch helpers. Provider listings for
  * non-admin callers are narrowed by a permission check on each provider. Two import entry points
- * deserialize an XML list of providers, either from a stored file or from uploaded bytes saved
- * first, and pass it to the provider import routine.
+ * deserialize an XML or JSON list of providers, either from a stored file or from uploaded bytes
+ * saved first, and pass it to the provider import routine. The format is told from the content.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -309,7 +309,7 @@
 
         #endregion
         /// <summary>
-        /// Reads an already stored file and deserializes it as an XML list of
+        /// Reads an already stored file and deserializes it as an XML or JSON list of
         /// Providers.PortabilityProvider, a different type from the PortabilityProvider records
         /// returned above. An empty stream yields error code "1" before any deserialization.
         /// Otherwise the list goes to ImportPortabilityProviderAsync.
@@ -318,12 +318,11 @@
         {
             IFileHelper _fileHelper = DependencyConfig.Resolve<IFileHelper>();
             var objList = new List<Ellano.Platform.Portability.Providers.PortabilityProvider>();
-            XmlSerializer serializer = new XmlSerializer(objList.GetType());
             using (StreamReader sr = await _fileHelper.GetStreamReaderAsync(FilePath.FullName))
             {
               
                 if (sr.BaseStream.Length > 0)
-                    objList = (List<Ellano.Platform.Portability.Providers.PortabilityProvider>)serializer.Deserialize(sr);
+                    objList = await ReadProviderListAsync(sr);
                 else
                     return ActionResponse<List<string>>.CreateErrorResponse("1", "Please try again");
 
@@ -342,16 +341,36 @@
             var file = new Ellano.Core.Helpers.Files.Requests.File(FilePath.FileData, FilePath.FileName + "." + FilePath.FileType);
             string filePath = await _fileHelper.SaveFileAsync(file, request.Identity.TenantId);
             var obj = new List<Ellano.Platform.Portability.Providers.PortabilityProvider>();
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
             // Reads from the path returned by the save rather than the uploaded name, since that
             // path is where the bytes were written. Unlike the other overload, the stream goes to
             // the deserializer without a length test.
             using (StreamReader sr = await _fileHelper.GetStreamReaderAsync(filePath))
             {
-                obj = (List<Ellano.Platform.Portability.Providers.PortabilityProvider>)serializer.Deserialize(sr);
+                obj = await ReadProviderListAsync(sr);
                 sr.Close();
             }
             return await this.ImportPortabilityProviderAsync(request, obj);
+        }
+
+        /// <summary>
+        /// Reads the whole text and deserializes it as a provider list. Text whose first
+        /// non-whitespace character is "[" is taken as a JSON array, since no XML document can
+        /// start that way. Everything else goes to the XML serializer unchanged. JSON keys follow
+        /// the property names of Providers.PortabilityProvider.
+        /// </summary>
+        private static async Task<List<Ellano.Platform.Portability.Providers.PortabilityProvider>> ReadProviderListAsync(StreamReader sr)
+        {
+            string content = await sr.ReadToEndAsync();
+            if (content.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<Ellano.Platform.Portability.Providers.PortabilityProvider>>(content);
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<Ellano.Platform.Portability.Providers.PortabilityProvider>));
+            using (StringReader reader = new StringReader(content))
+            {
+                return (List<Ellano.Platform.Portability.Providers.PortabilityProvider>)serializer.Deserialize(reader);
+            }
         }
     }
 }
